When the secure negotiation with a newly accepted client ends in an error, the SSL server only writes a log entry and drops the connection. The application that owns the server never finds out. It should optionally be able to be told, receiving the client's remote endpoint and the error, so it can count or react to failed handshakes. Servers that do not ask for this must behave as before.

The completion handler passed to the negotiation receives ex, and a non-null ex takes the branch that logs "Error during auth negotiation for new client: {0}" and calls Disconnect on the new connection. Nothing there reaches the code that created the server. An application that wants to count failed handshakes, or show an operator which machine has a bad certificate setup, would have to parse the log, and that error line does not even carry the client's address. I want an optional hook on the server, next to ValidateClients, which is already a setting the owner assigns after construction. A new constructor argument would be heavier and would touch the signature that existing code builds against.

The main design question is what the hook receives. Handing over the connection object is tempting, but by then it has been dropped, and the owner could mistake it for something usable. The remote endpoint and the exception are what a listener needs. The endpoint cannot safely be read in the failure branch, because after Disconnect the underlying socket is probably closed and asking it for RemoteEndPoint may throw. The accept path already reads newClient.Client.RemoteEndPoint for its debug message, so I keep that value in a local and let both the message and the later notification use it. The read stays after the counter increment, so the order of events there does not move.

Ordering in the failure branch matters too. The hook runs after Disconnect, so a slow or faulty handler cannot keep a failed connection open. The handler is foreign code running inside the negotiation's completion, probably on a pool thread, where an escaping exception could do real harm. I therefore catch whatever it throws and log it as an error. I also copy the property to a local before testing it, so that clearing it from another thread between the test and the call does no damage.

Take a client from loopback port 50123 that sends plain text instead of a handshake, so ex is an exception. Today the result is one error entry and a disconnect. With a handler assigned, the same two things happen and then the handler gets the endpoint with port 50123 and that same exception. With the property left at null, the result is exactly today's. A client whose negotiation gives a null ex never enters this branch, so the handler stays silent for it.

A test should pin down that a failed negotiation calls the handler once with the right endpoint and a non-null error, that a successful one does not call it, and that a throwing handler still leaves the connection dropped and the server accepting further clients. The hook covers only errors delivered to the completion handler; an exception thrown while accepting the socket is a different event, and I leave it out of the property's description.

@@ -36,6 +36,15 @@
         public bool ValidateClients { get; set; }
 
         /// <summary>
+        /// Gets or sets the optional callback that notifies about clients whose SSL negotiation failed
+        /// </summary>
+        /// <remarks>
+        /// It receives the client's remote endpoint and the negotiation error. The connection is 
+        /// already dropped when it is called. Exceptions thrown by the callback are logged.
+        /// </remarks>
+        public Action<EndPoint, Exception> AuthenticationFailedCallback { get; set; }
+
+        /// <summary>
         /// Lambda that wraps the system server certificate validation callback for SSLStreams
         /// </summary>
         /// <remarks>
@@ -72,7 +81,10 @@
                 // reflect in public
                 Interlocked.Increment(ref m_connectedClients);
 
-                m_logger.DebugFormat("New client {0} accepted, count => {1}", newClient.Client.RemoteEndPoint, ClientCount);
+                // keep the endpoint, it may not be readable once the connection is dropped
+                EndPoint remoteEndPoint = newClient.Client.RemoteEndPoint;
+
+                m_logger.DebugFormat("New client {0} accepted, count => {1}", remoteEndPoint, ClientCount);
 
                 // wrap it with base 
                 AsyncTcpSslConnection newConnection = new AsyncTcpSslConnection(newClient, this);
@@ -108,6 +120,20 @@
                             m_logger.ErrorFormat("Error during auth negotiation for new client: {0}", ex);
                             // drops connection
                             newConnection.Disconnect();
+
+                            // notify the owner, if it is interested
+                            Action<EndPoint, Exception> failedCallback = AuthenticationFailedCallback;
+                            if (failedCallback != null)
+                            {
+                                try
+                                {
+                                    failedCallback(remoteEndPoint, ex);
+                                }
+                                catch (Exception callbackExp)
+                                {
+                                    m_logger.ErrorFormat("Error in authentication failed callback: {0}", callbackExp);
+                                }
+                            }
                             return;
                         }
                     }, ValidateClients, SslProtocols.Tls12 | SslProtocols.Tls11 | SslProtocols.Tls);
